Converting to an enum type currently always gives null unless the value already has that exact type, so the text "Friday" or the number 5 cannot become a DayOfWeek, and a non-nullable enum target can come back as null. Enum targets and their nullable forms should convert from member names, in any letter case, and from numbers. Failed conversions should give the zero value, or null for nullable targets.

An enum target matches none of the type checks and reaches the closing return null, and the comment above that return says as much. The only way an enum comes out is when the value already has exactly the target type and was returned earlier. That is awkward for a converter whose name promises a default: a caller that unboxes the result into a non-nullable enum fails on the null, and a perfectly good member name is thrown away.

Every enum is its own type, so I cannot list them one by one as the code does for Guid and Guid?. Instead I unwrap a possible Nullable with Nullable.GetUnderlyingType and test IsEnum just before the final return. Comparing the unwrapped type with the target also tells me whether the fallback should be null. ConvertToValueOrNullable needs its type argument at compile time, as the TimeSpan call shows, and here I only hold a Type, so reaching it would take reflection. A small separate method, ConvertToEnumOrDefault, is plainer. Inside it I use Enum.Parse and catch its failures, because the TryParse overload that takes a Type is absent from .NET Framework, which this code may well target.

With DayOfWeek as the target, "friday" gives null today and gives DayOfWeek.Friday afterwards; the integer 5 gives the same, since its text is parsed as a number. "abc" gives null today; afterwards it gives DayOfWeek.Sunday, the zero value, for DayOfWeek, and still null for DayOfWeek?. That move from null to the zero value on a non-nullable target is the one result existing callers could notice besides successful conversions. A null input follows the same rule.

Some inputs need care. Enum.Parse throws ArgumentException for unknown or empty text and OverflowException for a number outside the underlying type, so both lead to the fallback. I write the value as text with the invariant culture, because Enum.Parse reads numbers that way whatever provider the caller supplies. A value that already has the enum type is returned directly for the nullable target, since a case-insensitive trip through text could pick the wrong member where two names differ only by case. A number with no matching member, such as 42 for DayOfWeek, is accepted as a cast would accept it; rejecting it through Enum.IsDefined would also reject valid combinations of flags.

The comment on the final return has to stop naming enums, while sbyte and DateTimeOffset still end there. Existing tests already pin null for an sbyte target, and that stays true because sbyte is not an enum. New tests should pin a name in mixed case, a number, unknown text for both the plain and nullable target, null for both, a combined flags value written as comma-separated names, and a number too large for the underlying type.

@@ -233,7 +233,16 @@
                 return (ConvertToGuidOrDefault(value, true));
             }
 
-            // Unlisted targets such as sbyte, DateTimeOffset or an enum return null, unless the
+            // Enum
+
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (enumType.IsEnum)
+            {
+                return (ConvertToEnumOrDefault(value, enumType, enumType != targetType));
+            }
+
+            // Unlisted targets such as sbyte or DateTimeOffset return null, unless the
             // value already had exactly that type and was returned earlier.
             return (null);
         }
@@ -302,6 +311,37 @@
         private static Boolean GuidParser(Object value, IFormatProvider formatProvider, out Guid result)
         {
             return Guid.TryParse(value.ToString(), out result);
+        }
+
+        private static Object ConvertToEnumOrDefault(Object value, Type enumType, bool nullable)
+        {
+            Object fallback = (nullable) ? null : Enum.ToObject(enumType, 0);
+
+            if (value == null)
+            {
+                return (fallback);
+            }
+
+            if (value.GetType() == enumType)
+            {
+                return (value);
+            }
+
+            // Accepts member names in any letter case, comma-separated names and numbers. A number
+            // without a matching member is kept, as a cast would keep it. Enum.Parse reads numbers
+            // with the invariant culture, so the text is written with it too.
+            try
+            {
+                return (Enum.Parse(enumType, Convert.ToString(value, CultureInfo.InvariantCulture), true));
+            }
+            catch (ArgumentException)
+            {
+                return (fallback);
+            }
+            catch (OverflowException)
+            {
+                return (fallback);
+            }
         }
 
         private static Object ConvertToTimespanOrZero(Object value, IFormatProvider formatProvider, bool nullable)
